A lamp reads its collected flag only if the game state already exists at the moment the lamp is enabled. If the state turns up later, an already collected lamp stays on show and can be collected again. Lamps should honour the saved flag whenever the state becomes available, and ignore the mouse until then. If the pointer is already resting on a lamp that proves collectable, the hand cursor should appear. A stateToSet that names no public bool field should produce one clear console error per enable, and the lamp should remain clickable without storing anything.

The weak point is OnEnable. It checks that GameManager.Instance and its State both exist, and only inside that check does it look up the field, read the value and call DisableSelf. When either one is missing the method simply falls through. Nothing comes back to the question later, because Start only performs the reflection lookup and Update is empty. The collected flag therefore gets one chance to be seen, at a moment that depends on the order in which objects wake up.

A concrete case shows the effect. Say stateToSet is "lampTaken", GameState has a public bool of that name, and its value is true. The lamp is enabled while State is still null. Under the present lines OnEnable does nothing, Start finds the field, and the lamp stays enabled although its flag says it is gone. A click with an empty hand then passes the enabled and IsInputOverGUI tests, and the player gets the inventory dialog for a lamp already taken.

There is a harsher variant of the same gap. All three mouse handlers go straight to GameManager.Instance.HUD after testing enabled. If the pointer crosses the lamp while Instance is still null, that access throws a null reference. So the period before the state arrives needs a defined meaning, and the sensible one is that the lamp does not yet know whether it may be collected and should not respond at all.

I represent that period with a private bool, m_statusRead, which OnEnable clears. SyncWithState returns early while the manager or its state is missing and otherwise sets the bool and reads the flag. OnEnable calls it immediately, so a lamp enabled with the state present is settled at the same moment as today. Update calls it only while m_statusRead is false, so a settled lamp pays for one comparison per frame and no reflection.

Moving the read into Start is the obvious smaller alternative, but it only shifts the single chance slightly later. It still fails if the state is created after that, and Start does not run again on a second enable. An event raised by GameManager would be tidier than polling, but it means changing another class, and I would have to check how and when State is assigned. Polling from the Update method this script already has keeps the matter local.

With the same example under the new lines, the lamp enabled before the state exists has m_statusRead false. A click in that window is refused by AcceptsMouse, which tests enabled and m_statusRead before it touches HUD, so a null Instance is never dereferenced there. On the first Update after the state appears, SyncWithState finds lampTaken true and calls DisableSelf. If lampTaken is false instead, the lamp stays enabled and behaves normally from then on.

Ignoring the mouse has a side effect I need to repair. If the pointer enters the lamp while it is waiting, the enter message is used up and does not come again while the pointer rests there. The lamp would become collectable without any cursor feedback. So the enter and exit handlers record m_pointerOver before they consult AcceptsMouse, and SyncWithState shows the hand cursor if the pointer is over the lamp, the mouse is accepted and no inventory item is selected.

That record can go stale if the object is deactivated under the pointer, since the exit message may never reach it. Clearing m_pointerOver in OnEnable avoids a hand cursor appearing for a pointer that has long moved on. It also means that a lamp enabled with the state already present never changes the cursor during OnEnable, which matches what it does now. The catch-up only concerns a pointer that arrives during the wait.

Polling also forces a decision about a bad stateToSet. Today, with the state present and a name such as "lampTakn" that matches nothing, m_info is null and OnEnable throws at GetValue. The lamp itself remains enabled, and the null check before SetValue lets a click go through without storing anything. A retry that threw before marking itself finished would repeat the exception every frame. I therefore set m_statusRead before the lookup and report the null case with Debug.LogError, quoting the name and passing the component as context.

A field of the wrong type belongs in the same category. The cast to bool fails for an int field when the lamp is enabled, and storing true into it fails during the click. FindStateField turns any match whose FieldType is not bool back into null, so both cases follow one path: one error for each enable that reaches the state, a clickable lamp, and nothing stored. The comment above the null check in the click handler and the summary on stateToSet have to say this, because their present wording covers only a missing name or a hard requirement.

I keep a lookup in Start even though SyncWithState does its own. Code that adds the component at runtime and assigns stateToSet afterwards gets its OnEnable before the assignment, and today Start still picks up the right field for storing. Dropping that call would quietly lose the write for such a lamp. The error message sits in SyncWithState and not in the lookup, so the second lookup cannot report the same mistake twice.

AcceptsMouse replaces the condition that all three handlers repeat, and the SelectedItem tests inside them stay where they are. I leave the order of the click handler alone, so the dialog, the store and the disabling are not rearranged. One thing still has to be checked: HUD is probably ready once State is, since the cursor catch-up reads it from Update. If it were not, the failure would occur once and not every frame, because m_statusRead is already true by then.

Tests should pin the timing first: enable with no state, supply one whose flag is true, run a frame, and expect the component to be disabled and the sprite hidden. The same sequence with the flag false should leave it enabled, with clicks refused before that frame and accepted after it. Another case enters the pointer during the wait and expects the hand cursor once the state is read, but none if the pointer has left or an item is selected. The last covers a misspelt name and an int field, each giving a single error across several frames.

@@ -1,9 +1,9 @@
 /*
  * Makes a clickable lamp pickup whose collected status lives in the GameState public field named
- * by stateToSet, found by reflection. When it is enabled after the game state exists, it reads
- * that flag; if the lamp was already collected, it disables itself and hides spriteToDisable. A
- * click with an empty hand opens the inventory dialog, sets the flag to true and disables the
- * script, so later clicks are ignored.
+ * by stateToSet, found by reflection. After each enable it reads that flag as soon as the game
+ * state exists, and ignores the mouse until then. If the lamp was already collected, it disables
+ * itself and hides spriteToDisable. A click with an empty hand opens the inventory dialog, sets
+ * the flag to true and disables the script, so later clicks are ignored.
  */
 using UnityEngine;
 
@@ -12,41 +12,87 @@
 {
 	public GameObject spriteToDisable = null;
 	private System.Reflection.FieldInfo m_info = null;
+	// False from each enable until the game state exists and the collected flag has been read.
+	private bool m_statusRead = false;
+	// Tracked even while the lamp ignores the mouse, so the cursor can catch up afterwards.
+	private bool m_pointerOver = false;
 	/// <summary>
-	/// Must name a public bool field on GameState, because OnEnable casts the field's value to
-	/// bool.
+	/// Should name a public bool field on GameState. With any other name the lamp reports an error
+	/// and can still be clicked, but its collected status is neither read nor stored.
 	/// </summary>
 	public string stateToSet = string.Empty;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		m_info = typeof(GameState).GetField(stateToSet);
+		// Looked up again here in case stateToSet was assigned after the first OnEnable.
+		FindStateField();
 	}
 	
 	void OnEnable()
 	{
-		if(GameManager.Instance != null && GameManager.Instance.State != null)
-		{
-			// OnEnable runs before Start on the first activation, so the field lookup is done here
-			// to have m_info set before it is read.
-			Start();
-			bool bValue = (bool) m_info.GetValue(GameManager.Instance.State);
-			if(bValue == true)
-			{
-				DisableSelf();
-			}
-		}
+		m_statusRead = false;
+		m_pointerOver = false;
+		SyncWithState();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(m_statusRead == false)
+		{
+			SyncWithState();
+		}
+	}
+	
+	/// <summary>
+	/// Look up the field named by stateToSet. m_info is null unless that is a public bool field.
+	/// </summary>
+	private void FindStateField()
+	{
+		m_info = typeof(GameState).GetField(stateToSet);
+		if(m_info != null && m_info.FieldType != typeof(bool))
+		{
+			m_info = null;
+		}
+	}
+	
+	/// <summary>
+	/// Read the collected flag if the game state exists; otherwise Update tries again next frame
+	/// </summary>
+	private void SyncWithState()
+	{
+		if(GameManager.Instance == null || GameManager.Instance.State == null)
+		{
+			return;
+		}
+		
+		// Set before the lookup, so that a bad stateToSet fails once and not on every frame.
+		m_statusRead = true;
+		FindStateField();
+		if(m_info == null)
+		{
+			Debug.LogError("CollectLamps: '" + stateToSet + "' is not a public bool field on GameState", this);
+		}
+		else if((bool) m_info.GetValue(GameManager.Instance.State) == true)
+		{
+			DisableSelf();
+		}
+		
+		// The pointer may have entered while the lamp was still ignoring the mouse.
+		if((m_pointerOver == true) && AcceptsMouse())
+		{
+			if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+			{
+				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
+			}
+		}
 	}
 	
 	private void OnMouseEnter()
 	{
-		if((enabled == true) && (GameManager.Instance.HUD.IsInputOverGUI == false))
+		m_pointerOver = true;
+		if(AcceptsMouse())
 		{
 			if(GameManager.Instance.HUD.SelectedItem== HUDController.InventoryItem.None)
 			{
@@ -57,13 +103,23 @@
 	
 	private void OnMouseExit()
 	{
-		if((enabled == true) && (GameManager.Instance.HUD.IsInputOverGUI == false))
+		m_pointerOver = false;
+		if(AcceptsMouse())
 		{
 			if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 			{
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default) ;
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// True when the lamp is enabled, its status has been read and the GUI isnt taking the input
+	/// </summary>
+	private bool AcceptsMouse()
+	{
+		// m_statusRead is tested before the HUD, because GameManager may not exist until it is set.
+		return (enabled == true) && (m_statusRead == true) && (GameManager.Instance.HUD.IsInputOverGUI == false);
 	}
 	
 	/// <summary>
@@ -80,7 +136,7 @@
 	
 	private void OnMouseUpAsButton()
 	{
-		if((enabled == true) && (GameManager.Instance.HUD.IsInputOverGUI == false))
+		if(AcceptsMouse())
 		{
 			if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 			{
@@ -103,8 +159,8 @@
 					GameManager.Instance.HUD.ShowInventoryDialog(HUDController.InventoryItem.Lamp1);
 				}
 				
-				// A name that matches no field leaves m_info null, and the collected flag is then
-				// not stored.
+				// A name that matches no public bool field leaves m_info null, and the collected
+				// flag is then not stored.
 				if(m_info != null)
 				{
 					m_info.SetValue(GameManager.Instance.State, true);
